When the client connects directly to a server, the TCP connect itself ignores the connection timeout configured in the server details. If the host silently drops packets, the caller is stuck for as long as the operating system keeps trying. The configured timeout should also limit this step, with an overrun logged and reported as an ordinary socket timeout error. A timeout of zero or less should keep waiting without a limit of our own.

The direct path opens its connection with a plain blocking `socket.Connect(ip)`. That call takes only the endpoint, and a socket's send and receive timeouts do not govern it, so however `ConnectionTimeout` is used elsewhere, it cannot shorten this step. An endpoint that refuses the connection fails by itself, but one that never answers holds the calling thread until the operating system gives up, and the caller has no say in how long that is.

I want to keep the surrounding try and catch as they are, because the catch already closes the socket when connecting fails. So the new step has to fail by throwing inside that block. I use `BeginConnect`, wait on its handle for the configured number of milliseconds, and then call `EndConnect`. A task-based connect with a timed wait would wrap failures in an `AggregateException`, and callers that catch `SocketException` would stop matching. `EndConnect` raises the socket error directly, so a refused connection still surfaces as the same type. For the overrun I throw a `SocketException` with `SocketError.TimedOut`, the code a caller would expect when a connect attempt times out. Its standard text does not say which limit was hit, so I also log the endpoint and the limit.

Take an endpoint that never answers and a `ConnectionTimeout` of 5000. Today `socket.Connect(ip)` blocks until the system abandons the attempt, whatever the 5000 says. With the new code the wait returns false after about 5000 ms, the error is logged, and the timeout exception goes to the existing catch, which closes the socket and with it the pending attempt. If the endpoint accepts after 40 ms, the handle is signalled then, `EndConnect` returns normally, and the method carries on with a connected socket.

Zero and negative values need care. Passing 0 to `WaitOne` would make it return at once and fail almost every connection, while for socket timeouts 0 and -1 mean no limit. I therefore send anything not above zero through the same blocking `Connect` as today. The limit is the plain configured value, and it covers only the TCP connect: name resolution and any TLS authentication are separate steps and do not count towards it. A proxied connection probably opens its own socket inside the connector, so I leave that alone. One visible consequence is that a connect slower than the configured timeout, which succeeds today, will now fail; that is the point of the setting.

A test should pin down three things. A local listener with a positive timeout connects and can exchange data afterwards. A closed local port still gives a `SocketException` for the refusal and not a timeout. A timeout of 0 still connects to the listener. The overrun itself needs an endpoint that drops packets, which is hard to arrange reliably, so that case probably belongs in an integration test that checks the error code and a generous upper bound on elapsed time.

@@ -105,7 +105,7 @@
 
                 try
                 {
-                    socket.Connect(ip);
+                    ConnectWithin(this.socket, ip, this.serverDetails.ConnectionTimeout);
                 }
                 catch (Exception)
                 {
@@ -140,6 +140,34 @@
             // The buffer size follows the socket send buffer, so message frames are gathered and
             // sent together on Flush.
             this.bufferedStream = new BufferedStream(this.stream, this.socket.SendBufferSize);
+        }
+
+        /// <summary>
+        /// Connects the socket to the endpoint, waiting no longer than the given timeout.
+        /// </summary>
+        /// <param name="socket">the socket to connect; the caller closes it on failure</param>
+        /// <param name="endPoint">the remote endpoint</param>
+        /// <param name="timeout">the limit in milliseconds; zero or less sets no limit</param>
+        private static void ConnectWithin(Socket socket, IPEndPoint endPoint, int timeout)
+        {
+            // Without a limit the operating system alone decides when to give up.
+            if (timeout <= 0)
+            {
+                socket.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(endPoint, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                LOG.Error("No connection to {0} within {1} ms", endPoint, timeout);
+                // The pending attempt ends when the caller closes the socket.
+                throw new SocketException((int) SocketError.TimedOut);
+            }
+
+            // Throws the socket error if the attempt failed, for example when it was refused.
+            socket.EndConnect(pending);
         }
 
         private static IPEndPoint ResolveIpEndPoint(string host, int port)
